The welcome screen of the app host administration offers Register Application, Create Modul and Create Form even when it is shown outside a SeriesBoxFrame. In that case a click does nothing at all: no screen, no message, no hint that the place is wrong, so the buttons look broken. The screen should make it plain up front that these actions are unavailable, with the buttons disabled and a short explanation next to them. It must recover by itself when it is later shown inside a frame. Inside a frame, its look and its clicks stay as they are today.

Each of the three click handlers asks SeriesHelper.TryFindParent for a SeriesBoxFrame above the control and calls the matching method on it only if one comes back. The comment in OnRegisterApp says outright that a null result means the click does nothing, and that the other two handlers behave the same way. That is safe, but it is the only place where the screen learns whether it has a frame, and it tells nobody what it found.

The cause is therefore timing as much as silence. The buttons are plain markup with no enabled state of their own, so they always look usable, and the condition they depend on is tested after the user has already committed to a click. I want the lookup to happen when the screen appears and its result to be visible, while the click keeps its own lookup as the final word.

A message box in the null branch would be the smallest answer, but it still invites a click that cannot succeed and would have to be raised from three handlers. Disabling the buttons with a line of text beneath them says the same thing earlier. I also don't want to set IsEnabled on the control itself: that property belongs to whoever hosts the screen, and writing to it would overwrite their choice. Wrapping the three buttons in an inner StackPanel named pnlActions gives me one element to switch, because WPF passes a disabled state down to the children. A host that disables the whole control still wins.

The template is static and shared by all instances, so the markup can only carry the neutral starting state: buttons enabled, notice collapsed. The state for a given instance has to live on the elements created for it. I look up the panel and the notice through Template.FindName in OnApplyTemplate, the same way the buttons are found, and keep them in instance fields. Both are typed as UIElement, since IsEnabled and Visibility are all I need from them.

The constructor is too early to look for a parent, because nothing hosts the control yet. Loaded is the natural moment, and it is raised again when the control goes back into a live tree. That matters here: SeriesAppHostInstance keeps a welcome screen in a field behind its Welcome property, so the same object is probably shown, replaced by another screen and shown again. Loaded alone is not quite enough, though. If the control starts out collapsed, its template may only be applied after Loaded, when the fields are still null. So the refresh also runs at the end of OnApplyTemplate, and whichever event comes last leaves the right state.

I put the lookup and the display into one method, RefreshFrame, which returns the frame it found. The click handlers use it in place of their direct lookup. If the frame has gone away between display and click, the click still calls nothing, but the buttons now go grey and the notice appears. The null checks on the two fields cover the time before the template is applied, and follow the existing habit of tolerating a name that the markup lacks.

Take the screen placed directly in a window, with no SeriesBoxFrame above it. Today a click on btnRegisterApp gets null from TryFindParent and returns, with the screen unchanged. With the new lines RefreshFrame gets the same null on Loaded, sets IsEnabled to false on the panel and makes the notice visible, so that click cannot happen. Now take the screen inside a frame: the lookup returns it, the panel is enabled, the notice stays collapsed and takes no space, and a click on btnCreateForm reaches SeriesAppHostCreateForm exactly as before.

One thing still has to be checked: how the frame attaches its content. The screen relies on TryFindParent succeeding by the time Loaded is raised. If some host made the frame reachable only later, without a reload, the buttons would stay disabled although a click would have worked today. I think that is unlikely, because moving an element in WPF normally raises Loaded again, but it deserves a manual try.

Tests should run on an STA thread with a real window. One should show the control without a frame and assert that all three buttons report IsEnabled false and the notice is visible. A second should move that same instance into a SeriesBoxFrame and assert the reverse, which pins the recovery. A third should click each button inside a frame and check that the matching screen opens, and a fourth should start collapsed so that the template arrives after Loaded.

@@ -2,7 +2,8 @@
  * Shows a title and three buttons and turns each click into a call on a SeriesBoxFrame found from
  * this control, which switches to the matching screen. The control template is built from markup
  * once and shared by every instance. The buttons exist only after the template is applied, so the
- * Click handlers are hooked in OnApplyTemplate and not in the constructor.
+ * Click handlers are hooked in OnApplyTemplate and not in the constructor. Outside a SeriesBoxFrame
+ * the buttons are disabled and a notice says why; this is checked whenever the control is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,17 @@
         /// </summary>
         private static ControlTemplate _template;
 
+        /// <summary>
+        /// Panel around the three buttons, used to enable or disable them together. Null until the
+        /// template is applied.
+        /// </summary>
+        private UIElement _actionPanel;
+
+        /// <summary>
+        /// Text shown while there is no SeriesBoxFrame. Null until the template is applied.
+        /// </summary>
+        private UIElement _noFrameNotice;
+
         public SeriesAppHostWelcome()
         {
             if (_template == null)
@@ -31,12 +43,16 @@
                 _template = SeriesControlTemplates.Build("Control",
                     "<StackPanel Margin='10'>" +
                     "<TextBlock Text='App Host Administration' FontSize='20' Margin='0,0,0,10' />" +
+                    "<StackPanel x:Name='pnlActions'>" +
                     "<Button x:Name='btnRegisterApp' Content='Register Application' HorizontalAlignment='Left' Margin='0,3' Padding='10,3' />" +
                     "<Button x:Name='btnCreateModul' Content='Create Modul' HorizontalAlignment='Left' Margin='0,3' Padding='10,3' />" +
                     "<Button x:Name='btnCreateForm' Content='Create Form' HorizontalAlignment='Left' Margin='0,3' Padding='10,3' />" +
+                    "</StackPanel>" +
+                    "<TextBlock x:Name='txtNoFrame' Text='These actions are only available inside a box frame.' TextWrapping='Wrap' Margin='0,10,0,0' Visibility='Collapsed' />" +
                     "</StackPanel>");
             }
             this.Template = _template;
+            this.Loaded += new RoutedEventHandler(OnWelcomeLoaded);
         }
 
         public override void OnApplyTemplate()
@@ -53,25 +69,52 @@
 
             btn = Template.FindName("btnCreateForm", this) as Button;
             if (btn != null) btn.Click += new RoutedEventHandler(OnCreateForm);
+
+            _actionPanel = Template.FindName("pnlActions", this) as UIElement;
+            _noFrameNotice = Template.FindName("txtNoFrame", this) as UIElement;
+
+            // The template of a control that starts out collapsed can be applied after Loaded.
+            RefreshFrame();
+        }
+
+        private void OnWelcomeLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// Looks for the SeriesBoxFrame around this control and shows the result: the buttons are
+        /// enabled only with a frame, the notice is visible only without one.
+        /// </summary>
+        /// <returns>The frame, or null when there is none.</returns>
+        private SeriesBoxFrame RefreshFrame()
+        {
+            SeriesBoxFrame frame = SeriesHelper.TryFindParent<SeriesBoxFrame>(this);
+            bool hasFrame = frame != null;
+
+            if (_actionPanel != null) _actionPanel.IsEnabled = hasFrame;
+            if (_noFrameNotice != null) _noFrameNotice.Visibility = hasFrame ? Visibility.Collapsed : Visibility.Visible;
+
+            return frame;
         }
 
         private void OnRegisterApp(object sender, RoutedEventArgs e)
         {
-            // When SeriesHelper.TryFindParent returns null the click does nothing; the other two
-            // handlers behave the same way.
-            SeriesBoxFrame frame = SeriesHelper.TryFindParent<SeriesBoxFrame>(this);
+            // When the frame has gone since the last check, the click only brings up the notice;
+            // the other two handlers behave the same way.
+            SeriesBoxFrame frame = RefreshFrame();
             if (frame != null) frame.SeriesAppHostRegisterApp();
         }
 
         private void OnCreateModul(object sender, RoutedEventArgs e)
         {
-            SeriesBoxFrame frame = SeriesHelper.TryFindParent<SeriesBoxFrame>(this);
+            SeriesBoxFrame frame = RefreshFrame();
             if (frame != null) frame.SeriesAppHostCreateModul();
         }
 
         private void OnCreateForm(object sender, RoutedEventArgs e)
         {
-            SeriesBoxFrame frame = SeriesHelper.TryFindParent<SeriesBoxFrame>(this);
+            SeriesBoxFrame frame = RefreshFrame();
             if (frame != null) frame.SeriesAppHostCreateForm();
         }
     }
